When Connect on the cloud access client fails, the caller always gets the same GeneralReceiveFailed error. An unreachable host, an SSL problem, a remote side that never answers and a refused channel id or password all look alike. An application therefore cannot decide whether to retry, check the certificate settings or ask the user for other credentials.

After a failed Connect, the client should let the caller find out how far the attempt got, with a refused channel request told apart from a missing answer. Existing callers must keep getting the same exception, error code and return value.

Connect goes through several distinct steps: it opens the TCP connection, initializes the stream over it, sends the channel request and judges the answer. Whatever goes wrong in any of them lands in one catch (Exception) block, which throws an SscpErrorException with GeneralReceiveFailed and does not use the exception it caught. The method's own summary says as much: even a rejected channel request surfaces that way.

The information does exist for a moment. HandleCloudAccess knows exactly when the parsed answer is an error, because it throws an InvalidOperationException saying the channel request was not accepted. That knowledge is lost one level up. For a caller the difference matters: a network failure is worth retrying, while a refused user name or password will probably be refused again until somebody corrects it.

The obvious alternative is to throw a different error code per step. I decide against it, because code that compares against GeneralReceiveFailed would silently stop matching, and the set of codes belongs to more than this client. Attaching the original exception would be another way, but it depends on what SscpErrorException accepts, and it would make callers inspect exception types and message texts to learn something the client can say directly.

So I add a small enum, CloudAccessConnectFailure, and a read-only property on the client, ConnectFailure. The exception stays as it is, and a caller who wants more reads the property in its handler. The values follow the steps: None, TcpConnection, StreamSetup, ChannelRequest and ChannelRejected. The setter is private, so only the client itself can change the value.

Rather than wrapping each step in its own try block, I record the step before it starts. Connect sets TcpConnection right before the socket connects and StreamSetup right after. HandleCloudAccess moves on to ChannelRequest once Initialize has completed, and sets ChannelRejected just before it throws for an error answer. Whichever step throws, the property already holds the right value when the catch block runs. A successful attempt passes the catch block and resets the property to None before returning true. The price is that the property holds an intermediate step while Connect is still running, so its summary says to read it only once Connect has ended.

Take a reachable server that refuses the password. Today error is true, the InvalidOperationException is thrown, and the caller receives GeneralReceiveFailed with nothing else to go on. With the new lines the caller receives the same GeneralReceiveFailed, and ConnectFailure is ChannelRejected. Now take a port where nothing listens: m_Socket.Connect throws, the caller again gets GeneralReceiveFailed, and ConnectFailure is TcpConnection. The two cases that are identical today become distinguishable without a new exception.

The boundary between ChannelRequest and ChannelRejected needs care. ChannelRequest covers everything after the stream is ready: building the request, writing it, waiting for the frame and parsing it, if any of those throws. ChannelRejected is used only when ParseUseChannelIdResponse returns with error set. Whether the parser also sets that flag for an answer it does not understand still has to be checked, so the enum comment speaks of an answer reported as an error and does not promise that the credentials are wrong.

A client object may be connected again after a failure, so a stale value must not leak into the next attempt. Connect therefore resets the property as its first statement, even before it checks the parameter type. If the caller passes the wrong kind of parameters, the ArgumentException is thrown as before and the property is None, since no connection step was tried. The value is otherwise left alone, which lets a caller clean up after a failed attempt first and look at the reason afterwards.

HandleCloudAccess runs inside Task.Run, so the property is written on a pool thread and read on the caller's thread. Connect blocks until that task has finished, and waiting for the task makes its writes visible to the waiting thread, so I see no need for a lock or a volatile field. The summary of Connect gets a sentence pointing to the property, because that is where a reader learns that all failures share one code.

Tests should use a local listener. One that is closed should give TcpConnection, and one that accepts and then drops the connection with SSL off should probably give ChannelRequest, provided Initialize does no exchange of its own in that case. A listener that sends an error answer should give ChannelRejected. Each of them must also assert that the exception is still SscpErrorException with GeneralReceiveFailed. A further test should connect successfully after a failure on the same client and expect true together with None, which pins down the reset.

@@ -19,6 +19,39 @@
 namespace RALROVO.Drivers.SscpClient
 {
     /// <summary>
+    /// The step at which SharkCloudAccessClient.Connect failed.
+    /// </summary>
+    public enum CloudAccessConnectFailure
+    {
+        /// <summary>
+        /// No connection step has failed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The TCP connection to the remote side could not be opened.
+        /// </summary>
+        TcpConnection,
+
+        /// <summary>
+        /// The TCP connection was opened, but the stream over it (including SSL, if enabled)
+        /// could not be set up.
+        /// </summary>
+        StreamSetup,
+
+        /// <summary>
+        /// The stream was ready, but the channel request could not be sent or no usable answer
+        /// to it arrived.
+        /// </summary>
+        ChannelRequest,
+
+        /// <summary>
+        /// The remote side answered the channel request and the answer was reported as an error.
+        /// </summary>
+        ChannelRejected
+    }
+
+    /// <summary>
     /// Adds the channel id and credentials that HandleCloudAccess sends in its channel request to
     /// the plain TCP parameters.
     /// </summary>
@@ -59,6 +92,7 @@
         private async Task HandleCloudAccess(SocketStream socketStream, CloudAccessConnectionParameters connectionParameters)
         {
             await socketStream.Initialize();
+            ConnectFailure = CloudAccessConnectFailure.ChannelRequest;
 
             ExtendedByteArrayBufferWriter<byte> buffer = new ExtendedByteArrayBufferWriter<byte>();
             ChannelCredentials credentials = new ChannelCredentials
@@ -82,16 +116,30 @@
 
             UseChannelIdResponse useChannelIdResponse = DataSpyProtocolParser.ParseUseChannelIdResponse(frame, out bool error);
             if (error)
+            {
+                ConnectFailure = CloudAccessConnectFailure.ChannelRejected;
                 throw new InvalidOperationException("Channel request was not accepted.");
+            }
         }
 
+        /// <summary>
+        /// Tells at which step the last Connect failed; None if it succeeded or was not called yet.
+        /// Read it only after Connect has returned or thrown, because it follows the individual
+        /// steps while Connect is running. The value is kept until the next Connect.
+        /// </summary>
+        public CloudAccessConnectFailure ConnectFailure { get; private set; }
+
 		#region DriverBase Members
 		/// <summary>
 		/// Throws ArgumentException for any other parameter type; any failure after that, including
-		/// a rejected channel request, surfaces as GeneralReceiveFailed.
+		/// a rejected channel request, surfaces as GeneralReceiveFailed. ConnectFailure then tells
+		/// which step failed.
 		/// </summary>
 		public override bool Connect(IConnectionParameters connectionParams)
 		{
+			// forget the result of the previous attempt
+			ConnectFailure = CloudAccessConnectFailure.None;
+
 			CloudAccessConnectionParameters typedParams = connectionParams as CloudAccessConnectionParameters;
 			if (typedParams == null)
 				throw new ArgumentException("Connect parameters must be of " + typeof(CloudAccessConnectionParameters).Name + " type.");
@@ -109,7 +157,10 @@
 			// zkus se pripojit
 			try
 			{
+				// Each step is recorded before it starts, so that it is known when it throws.
+				ConnectFailure = CloudAccessConnectFailure.TcpConnection;
 				m_Socket.Connect(typedParams.Host, typedParams.Port);
+				ConnectFailure = CloudAccessConnectFailure.StreamSetup;
 				// ulozeni remote endpointu
 				m_PlcEndpoint = new PlcIPEndpoint(m_Socket.RemoteEndPoint, typedParams.SslEnabled);
 
@@ -128,6 +179,7 @@
 			{
 				throw new SscpErrorException(ErrorCodes.GeneralReceiveFailed);
 			}
+			ConnectFailure = CloudAccessConnectFailure.None;
 			return true;
 		}
 
